SetContextMenu can set or replace the context menus of the browser's six areas, but it cannot take one away. An area that has a menu keeps it until another menu object replaces it. Callers should be able to pass logical false for an area to remove its menu. Omitted or NIL arguments must still leave that area's menu alone, so one call can change some areas without disturbing the others.

SetContextMenu takes up to six positional arguments, one per area, and tests each with IsObject. An object goes into auContextMenu[n, 0], and every other value falls through without any effect. The comment above the tests says outright that this call cannot clear a menu. So an application that offers a data menu only in some states has no way through this method to withdraw it. The best it can do is install a different menu object.

NIL is not available as the removal signal. A missing argument becomes NIL in the method's first line, and skipping an area is how a caller sets only the footer or only the title. If NIL meant removal, a call that passes just a caption menu would wipe the other five. Logical false is free for this purpose: today it fails the IsObject test and is ignored, and it reads naturally as "no menu here". A caller that already passes false for an area will now lose that area's menu, which is the one behaviour change for existing calls. I leave logical true ignored, because it names no menu to install.

I keep the six separate blocks and give each one an else-if for false, so each named argument stays next to its own index. A loop over args would be shorter, but it would bypass the named locals that the method already sets up. The removal stores a usual built from a null object, since the slot otherwise holds an object. The code that opens the menus probably treats such an entry as having no menu, but that still has to be checked. The IsLogic test comes before the cast to bool, so the cast only ever sees a logical value.

Take SetContextMenu(NIL, false), called while the data area has a menu. Under the present code neither argument is an object, so auContextMenu[1, 0] keeps the old menu and the call still returns true. With the new branch the caption argument is still skipped, auContextMenu[1, 0] becomes null, and the result is again true. For SetContextMenu(oMenu, false), the caption slot receives oMenu and the data slot is emptied in the same call. Passing false for an area without a menu just writes null, so repeating the call is harmless.

A test should set menus for two areas, remove one with false, and check that the other survives. It should also pin down that NIL, an omitted argument and logical true all leave an existing menu in place, and that a menu can be set again after removal. The record group deserves its own case, because it is the last of the six positions. The method's comment has to describe the new rule, and I also adjust the header summary, which speaks only of passing context-menu objects on to the owner.

@@ -1,6 +1,7 @@
 /*
- * Removes, saves and restores the browser's selection, and passes selector clicks and context-menu
- * objects on to the owner. The selection lives in aiSelect, iSelectCount and three bCell fields.
+ * Removes, saves and restores the browser's selection, passes selector clicks on to the owner, and
+ * sets or removes the context menus. The selection lives in aiSelect, iSelectCount and three bCell
+ * fields.
  * Each aiSelect entry holds a from row, a record number, a to row, a record number, the
  * SetDeleted() state and a column list. For each visible row, the caches auFreeze (frozen columns)
  * and auData (scrolled columns) keep a selection flag at index 5 and a grid spec at index 6.
@@ -674,33 +675,57 @@
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "omnuCaption", "omnuData", "omnuFooter", "omnuSelector", "omnuTitle", "omnuRecordGroup" })]
 		public virtual XSharp.__Usual SetContextMenu(params XSharp.__Usual[] args) { unsafe { int count = args != null ? args.Length : 0; XSharp.__Usual _omnuCaption = count >= 1 ? args[0] : XSharp.__Usual._NIL; XSharp.__Usual _omnuData = count >= 2 ? args[1] : XSharp.__Usual._NIL; XSharp.__Usual _omnuFooter = count >= 3 ? args[2] : XSharp.__Usual._NIL; XSharp.__Usual _omnuSelector = count >= 4 ? args[3] : XSharp.__Usual._NIL; XSharp.__Usual _omnuTitle = count >= 5 ? args[4] : XSharp.__Usual._NIL; XSharp.__Usual _omnuRecordGroup = count >= 6 ? args[5] : XSharp.__Usual._NIL; 
             // Each argument that is an object replaces the menu at auContextMenu[n, 0]: caption 0,
-            // data 1, footer 2, selector 3, title 4, record group 5. A NIL or non-object argument
-            // leaves the existing entry, so this call cannot clear a menu. The method always
-            // returns true.
+            // data 1, footer 2, selector 3, title 4, record group 5. Logical false removes the
+            // menu by storing null there. NIL, a missing argument or any other value leaves the
+            // existing entry. The method always returns true.
             if (XSharp.RT.Functions.IsObject(_omnuCaption))
             {
                 auContextMenu[0, 0] = _omnuCaption;
             }
+            else if (XSharp.RT.Functions.IsLogic(_omnuCaption) && !(bool)_omnuCaption)
+            {
+                auContextMenu[0, 0] = new XSharp.__Usual((object)null);
+            }
             if (XSharp.RT.Functions.IsObject(_omnuData))
             {
                 auContextMenu[1, 0] = _omnuData;
             }
+            else if (XSharp.RT.Functions.IsLogic(_omnuData) && !(bool)_omnuData)
+            {
+                auContextMenu[1, 0] = new XSharp.__Usual((object)null);
+            }
             if (XSharp.RT.Functions.IsObject(_omnuFooter))
             {
                 auContextMenu[2, 0] = _omnuFooter;
             }
+            else if (XSharp.RT.Functions.IsLogic(_omnuFooter) && !(bool)_omnuFooter)
+            {
+                auContextMenu[2, 0] = new XSharp.__Usual((object)null);
+            }
             if (XSharp.RT.Functions.IsObject(_omnuSelector))
             {
                 auContextMenu[3, 0] = _omnuSelector;
             }
+            else if (XSharp.RT.Functions.IsLogic(_omnuSelector) && !(bool)_omnuSelector)
+            {
+                auContextMenu[3, 0] = new XSharp.__Usual((object)null);
+            }
             if (XSharp.RT.Functions.IsObject(_omnuTitle))
             {
                 auContextMenu[4, 0] = _omnuTitle;
             }
+            else if (XSharp.RT.Functions.IsLogic(_omnuTitle) && !(bool)_omnuTitle)
+            {
+                auContextMenu[4, 0] = new XSharp.__Usual((object)null);
+            }
             if (XSharp.RT.Functions.IsObject(_omnuRecordGroup))
             {
                 auContextMenu[5, 0] = _omnuRecordGroup;
             }
+            else if (XSharp.RT.Functions.IsLogic(_omnuRecordGroup) && !(bool)_omnuRecordGroup)
+            {
+                auContextMenu[5, 0] = new XSharp.__Usual((object)null);
+            }
             return true; } }
 
 
